The assign operator type accepts any compound of exactly two elements as an assignment, even when one of them is an empty list. A compound such as (() b) or (a ()) therefore matches, and the empty list is bound as the left or right side as if it were a real expression. The type body then works on an assignment that has nothing to assign to or nothing to assign. An empty side should count as no match, just as a wrong number of elements does today. Assignments with two real sides must keep matching with the same bindings.

The only test match makes at present is on length. If exp.Length() is 2, it starts from PairFrame.nil, binds LeftSideSymbol to the first element and RightSideSymbol to the second, and returns the frame as a single-result stream. Any other length gives KStream.theEmptyStream. Nothing looks at what the two elements are, so a two-element compound with an empty list in it is treated as a complete assignment.

Take (() b). Its length is 2, so the present code returns a frame with LeftSideSymbol bound to the empty list and RightSideSymbol bound to b. The mirror case (a ()) gives LeftSideSymbol=a and RightSideSymbol bound to the empty list. An assignment needs a target and a value, and each of these lacks one. The result should be the empty stream, which is what (a) and (a b c) already get.

The bad value does not stay in the frame either. execbody defines FullRightSideSymbol from whatever RightSideSymbol resolves to at that moment, so an empty right side is copied under a second name. The closures set up afterwards probably read these symbols and would then fail, or give a meaningless type, some distance from the cause. I have not checked how each of them treats an empty list, but match is the first place that sees the shape of the expression and already has a way to say no, so the check belongs there.

I considered putting the check in execbody, beside the FullRightSideSymbol definition. By then the match has already been accepted, and the only choices would be to throw or to define nothing, neither of which fits how this type turns down bad shapes. I also considered throwing from match itself. That would make an empty side behave differently from a missing one, and a caller trying several types in turn presumably expects an empty stream when one does not apply. Returning KStream.theEmptyStream keeps a single kind of refusal.

For the test itself I want a small private helper, IsEmptySide, that takes one side and answers true only when it is a Compound whose Length() is 0. Comparing with Compound.nil by identity would be shorter, but it relies on every empty list being that one shared instance, which I would have to verify. Length() is already what match uses to judge a compound, and I expect it to be 0 for the empty list. Taking the side as object means that atoms simply fail the cast and count as real sides.

In match I turn the length test into an early return and look at both sides before any binding is made. That needs the second element while exp still points at the first, so I keep the tail in a local called rest instead of moving exp along. The length check has to stay first, because reading rest.car only makes sense once there are known to be two elements. After both checks the bindings are made in the same order as now, left and then right, with the same values, and the frame is returned as before.

The other inputs keep their results. (a b) still yields one frame with a and b. ((f x) b) also still matches, since its left side is a compound with two elements, and the helper looks only at the side itself, not at what is nested inside it. The installation that BuiltinLoader does under AssignOperatorSymbol is not touched, as the signature of Install does not change. One thing still to check is whether any code deliberately passes an empty list as a placeholder for a side, because that would now stop matching.

Tests should pin down that (() b), (a ()) and (() ()) all give the empty stream, that (a) and (a b c) still do, and that (a b) and ((f x) b) each give one frame with the expected left and right values. The comments that describe match by length alone become incomplete, so the file header and the method summary should state the new condition, and the note above FullRightSideSymbol can say that match never binds an empty right side.

@@ -1,8 +1,9 @@
 /*
  * Defines a type constructor tied to the assign operator symbol, which binds itself in its
  * environment under the statement-expression symbol when built. Install binds a new instance to a
- * given functor. match accepts only two-element compounds and binds their first and second
- * elements as the left and right sides in a fresh frame. execbody sets up the type's variables: it
+ * given functor. match accepts only two-element compounds in which neither element is an empty
+ * list, and binds the first and second elements as the left and right sides in a fresh frame;
+ * anything else is no match. execbody sets up the type's variables: it
  * runs DefineEntries and DefineStreams first, then applies the MySelfSymbol closure to a list
  * holding the SelfSymbol value, then binds a series of symbols to numbered closures and builtins
  * that share the same env and globals.
@@ -36,6 +37,15 @@
       return env.defineVariable(functor, new RelationConstructor(env,globals)); 
     }
 
+    /// <summary>
+    /// Tells whether one side of an assignment is the empty list, as in (() b) or (a ()). Atoms
+    /// and compounds with at least one element count as real sides.
+    /// </summary>
+    private static Boolean IsEmptySide(object side) {
+      Compound list = side as Compound;
+      return list != null && list.Length()==0;
+    }
+
     public override void execbody( KablokEnvironment env,Globals globals)
     {
       // Order matters here: MySelfSymbol, looked up two lines below, is only defined inside
@@ -47,7 +57,8 @@
       env.lookupVariable(SymbolCatalog.MySelfSymbol).apply(env.lookupVariable(SymbolCatalog.SelfSymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
       env.defineVariable(SymbolCatalog.CalcTypeSymbol, new VariableClosure(3,env,globals));
       // FullRightSideSymbol takes whatever RightSideSymbol resolves to at this moment, so
-      // RightSideSymbol must already be bound in env; match is the code that binds it.
+      // RightSideSymbol must already be bound in env; match is the code that binds it, and it
+      // never binds it to an empty list.
       env.defineVariable(SymbolCatalog.FullRightSideSymbol, env.lookupVariable(SymbolCatalog.RightSideSymbol));
       // Several symbols below are defined more than once, each time with an instance of the same
       // or another closure class that differs only by its integer argument; every instance
@@ -101,23 +112,26 @@
     }
 
     /// <summary>
-    /// Yields one frame only for two-element compounds; for example (a b) gives LeftSideSymbol=a
-    /// and RightSideSymbol=b, while (a) or (a b c) gives the empty stream, meaning no match.
+    /// Yields one frame only for two-element compounds whose elements are both real sides; for
+    /// example (a b) gives LeftSideSymbol=a and RightSideSymbol=b. A wrong number of elements, as
+    /// in (a) or (a b c), and an empty side, as in (() b) or (a ()), give the empty stream,
+    /// meaning no match.
     /// </summary>
     public override Flowable match(Compound exp, KablokEnvironment env,Globals globals )
     {
+      if (exp.Length()!=2)
+        return KStream.theEmptyStream;
+      // The car of the tail is the second element, which exists once the length is known to be 2.
+      Compound rest = exp.cdr;
+      // An assignment needs both a target and a value, so an empty list on either side is
+      // turned down before anything is bound.
+      if (IsEmptySide(exp.car) || IsEmptySide(rest.car))
+        return KStream.theEmptyStream;
       Frame f = PairFrame.nil;
-      if (exp.Length()==2) {
-        f = f.addBinding(new Binding(SymbolCatalog.LeftSideSymbol, exp.car));
-        // Moves to the tail so that car now refers to the second element.
-        exp=exp.cdr;
-        f = f.addBinding(new Binding(SymbolCatalog.RightSideSymbol, exp.car));
-        exp=exp.cdr;
-        // The frame itself serves as the single-result stream.
-        return f;
-      }
-      else
-        return KStream.theEmptyStream;
+      f = f.addBinding(new Binding(SymbolCatalog.LeftSideSymbol, exp.car));
+      f = f.addBinding(new Binding(SymbolCatalog.RightSideSymbol, rest.car));
+      // The frame itself serves as the single-result stream.
+      return f;
     }
     /// <summary>
     /// Passes AssignOperatorSymbol to the base constructor, stores env and globals in inherited
